Looking up a catalog and creating one take the same five identifying strings, but in different orders: objType comes last in the lookup and third in the factory. A mix-up compiles and silently sends the wrong values. Callers should be able to state the five parts once, by name, and use them for both calls. The service contract and its existing operations must stay as they are.

FindCatalogByCatalog takes baseType, custType, country, language, objType, while NewCatalog1 puts objType third, before country and language. All five are strings, so the compiler accepts them in any order. Today the only protection is in the comments: the one on FindCatalogByCatalog warns against copying positional arguments from one call to the other, and the one on NewCatalog1 says that it takes the strings in its own order. A caller who looks for a catalog and then creates it needs both calls with the same values, and that is exactly the situation in which arguments get copied.

Take baseType "B", custType "C", country "SE", language "sv" and objType "O". The lookup is correct as FindCatalogByCatalog("B", "C", "SE", "sv", "O"). If those five arguments are reused in that order for NewCatalog1, the factory receives objType "SE", country "sv" and language "O", and nothing complains at compile time. With the new code the caller fills a CatalogIdentity by property name and passes the same object to FindCatalog and NewCatalog. FindCatalog forwards "B", "C", "SE", "sv", "O", and NewCatalog forwards "B", "C", "O", "SE", "sv", followed by the description and seekFirst. For callers that use these two methods, each order is then spelled out in one call only.

Aligning the two signatures looks simpler, but it would silently swap values for every caller that passes arguments positionally today, and it would alter a contract that clients are bound to. Adding an operation that accepts the identity object is no better: CatalogService implements ICatalogService, so it would stop compiling until it gained the new member, and the wire contract would grow for something that is purely a matter of argument order. Extension methods on ICatalogService avoid both problems. They carry no OperationContract attribute and only call the two existing operations, so CatalogIdentity itself never has to be serialized.

I give CatalogIdentity settable properties and no constructor with five strings, because such a constructor would bring back the positional trap in a third order. A property that is left unset stays null and is forwarded as null, which is what a caller passing null directly sends now. I add no default values, since I have no basis for choosing them. A null identity fails with a NullReferenceException before any call is made. The comment on FindCatalogByCatalog should point to the new type, because a reader who meets the warning there needs to know the safer route. The extension methods help only clients that compile against this interface; a client with its own generated proxy interface would not pick them up, so it still has to be checked how the clients reference the contract.

A test should use a mocked ICatalogService and five distinct values, because repeated values would hide a swap. It should check that FindCatalog makes one FindCatalogByCatalog call with objType last, and that NewCatalog makes one NewCatalog1 call with objType third and with description and seekFirst passed through unchanged. It should also check that each method returns the very Catalog that the operation returned.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The five strings here come in the order baseType, custType, country, language, objType.
         /// NewCatalog1 below puts objType third, before country and language, so positional
-        /// arguments must not be copied from one call to the other.
+        /// arguments must not be copied from one call to the other. CatalogIdentity, declared after
+        /// this interface, holds the five parts by name and serves both calls.
         /// </summary>
         [OperationContract]
         Catalog FindCatalogByCatalog(string baseType, string custType, string country, string language, string objType);
@@ -1151,4 +1152,36 @@
         #endregion
     }
     #endregion
+
+    #region CATALOG IDENTITY
+
+    /// <summary>
+    /// The five strings that identify a catalog, each set by name. This type is not part of the
+    /// service contract: the extension methods below unpack it into the existing operations.
+    /// </summary>
+    public sealed class CatalogIdentity
+    {
+        public string BaseType { get; set; }
+        public string CustType { get; set; }
+        public string ObjType { get; set; }
+        public string Country { get; set; }
+        public string Language { get; set; }
+    }
+
+    /// <summary>
+    /// Passes a CatalogIdentity to the catalog lookup and factory, each in its own argument order.
+    /// </summary>
+    public static class CatalogIdentityExtensions
+    {
+        public static Catalog FindCatalog(this ICatalogService service, CatalogIdentity identity)
+        {
+            return service.FindCatalogByCatalog(identity.BaseType, identity.CustType, identity.Country, identity.Language, identity.ObjType);
+        }
+
+        public static Catalog NewCatalog(this ICatalogService service, CatalogIdentity identity, string description, Boolean seekFirst)
+        {
+            return service.NewCatalog1(identity.BaseType, identity.CustType, identity.ObjType, identity.Country, identity.Language, description, seekFirst);
+        }
+    }
+    #endregion
 }
